When a receiver's USB settings are replaced, code holding the old and new objects can only ask whether they are equal as a whole or whether the permit flags and whitelist match. It cannot ask whether the hotkeys, the monitor layout or the idle auto-logout options are what changed, or which whitelisted devices were added or dropped, without repeating the comparisons itself. Let the settings report which of these four parts differ from an earlier instance, and which whitelist entries came and went, so that only affected parts need reapplying. The existing equality results must stay as they are.

The settings object bundles four things that have little to do with each other: hotkeys, USB permissions, the monitor layout and the idle auto-logout options. Equals joins them into one boolean with a chain of && operators, so as soon as one part differs the answer is false and the reason is lost. That is enough to decide whether to do anything, but not enough to decide what to do.

AreWhitelistSettingsEquals already concedes the point for one part. Its summary says it compares only the permit flags and the whitelist and ignores hotkeys, monitor layout and auto-logout. The other three parts have no counterpart, so anyone who wants to know about them has to read the properties and write the comparison outside this class, where it can drift away from what Equals does.

Take two instances that share the same hotkeys, permit flags and layout, with auto-logout enabled in both but a duration of 900 in the old one and 600 in the new one. Today Equals gives false and AreWhitelistSettingsEquals gives true. The caller learns that something outside the whitelist moved, but not whether to register hotkeys again, rearrange monitors or restart an idle timer. With the new question, GetChangedSections returns AutoLogOut alone, which is the value 8.

Now keep everything equal except the whitelist, which goes from [A, B] to [A, C]. Today both comparisons give false, and nothing says which device is affected, or even whether the hotkeys changed as well. Under the new code GetChangedSections returns UsbWhitelist, value 2, GetAddedUsbDevices returns [C] and GetRemovedUsbDevices returns [B]. Device A appears in neither list, so a caller has no reason to touch it.

One obvious alternative is to follow AreWhitelistSettingsEquals and add a sibling boolean for each remaining part. I decide against it because every caller would then have to call all four and combine them, and each method would repeat the same guards. A flags enum answers in one call, combines naturally when several parts change together, and lets a caller test only the bits it cares about.

Keeping both permit flags and the whitelist in a single section is deliberate. The class already treats them as one unit through AreWhitelistSettingsEqualsInternal, and splitting them would create a second idea of what whitelist settings mean. A caller that needs the finer answer can read the two booleans directly, and the device lists cover the entries themselves.

The promise I want is that None comes back exactly when Equals returns true. So the new method uses the same building blocks: the == operator for hotkeys and layout, the shared whitelist comparison, and one private helper for the auto-logout pair that Equals now calls too. I write the first two as a negated == rather than !=, so they ask literally the same operator that Equals asks.

It is tempting to rewrite Equals as a test for None, but I leave its chain in place. The chain stops at the first difference, while the section method has to look at every part. If the layout's == operator were to behave badly with a null, running it where the chain stops earlier today would change what existing callers get. Moving only the last two comparisons into a helper keeps their order and result.

That leaves the question of what == means for the hotkeys and layout types. They probably define value equality, but this still has to be checked in those types. If either one compared by reference, two separately built instances would always report that section as changed. Equals would already be calling such instances different, so the new answer would be no worse, only more explicit about the cause.

A missing earlier instance is a normal case, since the first settings a receiver gets have nothing before them. Treating null as All makes that first application fall out of the same code path as later ones. An instance of another runtime type also gives All, because Equals has to call such a pair different and no single section could explain it. The same reference gives None straight away.

For the device lists I copy one whitelist and take out one matching entry for each entry in the other. A set difference through Except would be shorter, but it collapses duplicates: going from [A] to [A, A] would show nothing added, although the lists differ. Removing one match at a time returns [A] as added there. It also keeps the original order of whatever remains, and a null entry is matched like any other.

Both lists are always new objects, so a caller can change them without reaching the whitelist of either instance. With a null earlier instance GetAddedUsbDevices returns every current entry and GetRemovedUsbDevices returns an empty list, which agrees with the All answer. The entries themselves are shared with the settings, because the helper copies references and nothing deeper.

One result may look odd at first: the whitelist comparison probably depends on order, so going from [A, B] to [B, A] would report UsbWhitelist while both device lists are empty. I prefer to keep that and say so in the summary. Hiding the change would break the tie to Equals, and inventing an added or removed device would be false. In the same spirit, a changed duration counts as an AutoLogOut change even while auto-logout is disabled in both instances.

A test should pin the link with Equals first: None for a pair that is equal, something else for each pair that is not. Then it should change each part alone and expect its single flag, change two parts and expect both, and pass null and expect All. For the devices, the cases worth fixing are a replacement, a duplicate, a pure reorder and a null earlier instance, along with a check that editing a returned list leaves the settings alone.

@@ -4,7 +4,9 @@
  * in one of three constructors: an empty default, one that copies from RxSettings, and a private
  * copy constructor used by DeepClone. Equals and AreWhitelistSettingsEquals share
  * AreWhitelistSettingsEqualsInternal, so both compare the permit flags and the whitelist the same
- * way.
+ * way. GetChangedSections relies on that comparison too and names the parts that differ from an
+ * earlier instance, while GetAddedUsbDevices and GetRemovedUsbDevices list the whitelist entries
+ * that came and went.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 
 namespace Solnerel.Rx
 {
+    /// <summary>
+    /// The parts of UsbXmslRxSettings that GetChangedSections tells apart.
+    /// </summary>
+    [Flags]
+    public enum UsbXmslRxSettingsSections
+    {
+        None = 0,
+
+        HotKeys = 1,
+
+        // Both permit flags and the whitelist, as in AreWhitelistSettingsEquals.
+        UsbWhitelist = 2,
+
+        PhysicalMonitorsLayout = 4,
+
+        // The enable flag and the duration.
+        AutoLogOut = 8,
+
+        All = HotKeys | UsbWhitelist | PhysicalMonitorsLayout | AutoLogOut
+    }
+
     public class UsbXmslRxSettings : IEquatable<UsbXmslRxSettings>, IDeepCloneable
     {
         public HotKeysSettings HotKeys { get; }
@@ -131,13 +154,13 @@
             return this.HotKeys == other.HotKeys
                 && this.AreWhitelistSettingsEqualsInternal(other)
                 && this.PhysicalMonitorsLayout == other.PhysicalMonitorsLayout
-                && this.EnableAutoLogOutWhenIdle == other.EnableAutoLogOutWhenIdle
-                && this.AutoLogOutWhenIdleDuration == other.AutoLogOutWhenIdleDuration;
+                && this.AreAutoLogOutSettingsEqualsInternal(other);
         }
 
         /// <summary>
         /// Applies the same null, reference and type guards as Equals but compares only the permit
         /// flags and the whitelist, ignoring hotkeys, monitor layout and auto-logout.
+        /// GetChangedSections reports on all of these parts at once.
         /// </summary>
         public bool AreWhitelistSettingsEquals(UsbXmslRxSettings other)
         {
@@ -157,6 +180,67 @@
             }
 
             return this.AreWhitelistSettingsEqualsInternal(other);
+        }
+
+        /// <summary>
+        /// Names the parts in which this instance differs from previous. The result is None exactly
+        /// when Equals returns true; a null previous, or one of another type, gives All.
+        /// </summary>
+        public UsbXmslRxSettingsSections GetChangedSections(UsbXmslRxSettings previous)
+        {
+            if (ReferenceEquals(this, previous))
+            {
+                return UsbXmslRxSettingsSections.None;
+            }
+
+            if (ReferenceEquals(previous, null) || this.GetType() != previous.GetType())
+            {
+                return UsbXmslRxSettingsSections.All;
+            }
+
+            UsbXmslRxSettingsSections changed = UsbXmslRxSettingsSections.None;
+
+            // A negated == asks the same operator as Equals, so the two cannot disagree.
+            if (!(this.HotKeys == previous.HotKeys))
+            {
+                changed |= UsbXmslRxSettingsSections.HotKeys;
+            }
+
+            if (!this.AreWhitelistSettingsEqualsInternal(previous))
+            {
+                changed |= UsbXmslRxSettingsSections.UsbWhitelist;
+            }
+
+            if (!(this.PhysicalMonitorsLayout == previous.PhysicalMonitorsLayout))
+            {
+                changed |= UsbXmslRxSettingsSections.PhysicalMonitorsLayout;
+            }
+
+            if (!this.AreAutoLogOutSettingsEqualsInternal(previous))
+            {
+                changed |= UsbXmslRxSettingsSections.AutoLogOut;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns a new list of the whitelist entries that previous does not have, or all entries
+        /// when previous is null. A whitelist that was only reordered has no added or removed
+        /// entries, although GetChangedSections reports UsbWhitelist for it.
+        /// </summary>
+        public List<USBDeviceInfoBase> GetAddedUsbDevices(UsbXmslRxSettings previous)
+        {
+            return SubtractWhiteList(this, previous);
+        }
+
+        /// <summary>
+        /// Returns a new list of the whitelist entries that only previous has; it is empty when
+        /// previous is null.
+        /// </summary>
+        public List<USBDeviceInfoBase> GetRemovedUsbDevices(UsbXmslRxSettings previous)
+        {
+            return SubtractWhiteList(previous, this);
         }
 
         /// <summary>
@@ -225,6 +309,30 @@
         public object DeepClone()
         {
             return new UsbXmslRxSettings(this);
+        }
+
+        /// <summary>
+        /// Copies the whitelist of source and takes out one match per entry of subtracted, so
+        /// duplicates are counted and the order of the remaining entries is kept.
+        /// </summary>
+        private static List<USBDeviceInfoBase> SubtractWhiteList(UsbXmslRxSettings source, UsbXmslRxSettings subtracted)
+        {
+            List<USBDeviceInfoBase> remaining = new List<USBDeviceInfoBase>();
+
+            if (source?.UsbDevicesWhiteList != null)
+            {
+                remaining.AddRange(source.UsbDevicesWhiteList);
+            }
+
+            subtracted?.UsbDevicesWhiteList?.ForEach(u => { remaining.Remove(u); });
+
+            return remaining;
+        }
+
+        private bool AreAutoLogOutSettingsEqualsInternal(UsbXmslRxSettings other)
+        {
+            return this.EnableAutoLogOutWhenIdle == other.EnableAutoLogOutWhenIdle
+                && this.AutoLogOutWhenIdleDuration == other.AutoLogOutWhenIdleDuration;
         }
 
         /// <summary>
